Changing the order of children in a group is awkward today. A caller has to remove the child and insert it again, work out for itself how the removal shifts positions, and risks losing the child if the position is wrong. Listeners see only a removal followed by an addition.

Let a group reposition one of its own children: to a given final position, by a number of steps that stops at either end, or straight to the start or end. A bad position must leave the group untouched. Listeners should learn the old and new positions, and be able to tell a reorder from a real removal.

The group meets its list contract by forwarding calls to the Objects list, and the added and removed events attach straight to that list. Nothing in that arrangement expresses reordering. Someone who wants a child in a different place has to take it out and put it back, and the group has no idea that the two steps belong together.

That leaves two traps for the caller. The first is arithmetic: taking a child out shifts everything after it down by one, so a position worked out on the full list means something else afterwards. The second is ordering: the removal happens before anyone knows whether the insertion can succeed. If the position is wrong, the insertion probably throws, and by then the child is gone.

Take a group holding A, B, C and D, where a caller wants A directly after C. Counting on the full list, the slot after C is 3. Removing A leaves B, C, D, and inserting at 3 gives B, C, D, A, which is one place too far. With MoveObject the argument is the position the child ends up at, so passing 2 for A produces B, C, A, D. The removal leaves B, C, D and insertion at 2 lands exactly there, with no correction for the direction of travel.

Now take a bad position on the same group, say 4 for A. Done by hand, A comes out first, three children remain, and an insertion at 4 is past the end. MoveObject compares the index with the count of four while A is still in the list, throws ArgumentOutOfRangeException and leaves the order as it is. I want the range check ahead of the removal for that reason, and the valid range is 0 up to one less than the count.

For an object that is not in the group I follow what Remove already does, which is nothing. MoveObject uses the same Contains test and returns false. That test comes before the range check, so the end-of-list helper is safe on an empty group too: it computes -1 as the target, but no object can be a child there, and the call returns false before the index is looked at.

A move to the position the child already holds also returns false and raises no events. The boolean therefore has one meaning, that the child changed position, and a command handler can use it to decide whether there is anything to record or redraw. Without this check, pressing a move command at the end of the list would take the child out and put it back for no benefit.

Stepwise moves deserve their own method because a move up or down command naturally thinks in offsets. MoveObjectBy limits the offset to the room available on each side and then delegates. For B in A, B, C, D the index is 1, so an offset of -5 is limited to -1 and B goes to 0, while int.MaxValue is limited to 2 and B goes to 3. I limit the offset before adding it to the index, since adding first could overflow into a negative number and send the child to the wrong end.

The events are the part I think hardest about. One option is to hide the removal and the addition from listeners during a move. That would mean the group subscribing to its own list and re-raising events from its own fields, and the comment on ObjectAdded already points out that handlers live on the list and are detached if it is replaced. Turning that design over would put every existing subscription at risk for the sake of one new operation, so I leave both accessors as they are.

The consequence is that a move goes through the list as a removal and then an addition, and handlers for both events should expect to run. For many listeners that is probably right, since they let go of the child and pick it up again. For those that treat a removal as final, such as clearing a selection, I add IsObjectMoving, which answers true for the child in transit. It takes the object as an argument and is a method, not a property, which also keeps it well away from the properties that are written as XML.

Once the child is in place the group raises ObjectMoved with the child, its old index and its new one. This event has no counterpart on the list, so it needs a delegate on the group itself. That makes the existing remark that the group has no delegate field untrue as a general claim, so I narrow it to the event it sits in. I raise the event after the in-transit marker is cleared, so a handler may start a further move if it wants to.

Handlers that run in the middle of a move are the delicate case. While a child is out, the list is one short and any index computed then is unreliable. I therefore have MoveObject return false if another move of the same group is under way. Throwing instead would be worse: an exception escaping from a removal handler would probably prevent the insertion and lose the very child being moved. The marker is cleared in a finally block, so a failing handler cannot leave the group refusing moves for good.

Some limits remain and I accept them. A removal handler that throws on its own account can still stop the child from being put back, and one that removes other children can make the target index too large. Both are already hazards of any remove and insert pair. A handler that calls Remove on the child in transit finds it absent, so nothing happens and the child returns afterwards; that surprises enough to deserve a sentence in the comment there.

On compatibility, everything here is additional. GraphicsLayer derives from GroupObject and so gains the same operations for its children without any change of its own. I keep the new members off the ISceneObjectList interface, because extending it would oblige any other implementer to follow. The word Object in each name also keeps them apart from moving the graphic itself across the canvas, which is a different thing in a class with X and Y values.

Tests should pin down the final order for a move in each direction, the untouched list after indexes of -1 and the count, and the false result for a stranger and for an unchanged position. They should also check that ObjectRemoved, ObjectAdded and ObjectMoved arrive in that order, that IsObjectMoving is true in the first two and false in the third, and that it is false for null when nothing is moving. Offsets of int.MinValue and int.MaxValue cover the limits. It still has to be checked that the list raises its events synchronously, since the in-transit answer depends on that.

@@ -1,8 +1,10 @@
 /*
  * Graphic object that holds child scene objects. It meets the list contract by forwarding every
  * call to its own SceneObjectList, and its added and removed events attach directly to that list's
- * ItemAdded and ItemRemoved. Initialize sizes the group to the canvas resolution and places its
- * default keyframe at the origin, so a new group covers the whole canvas. When written as XML, the
+ * ItemAdded and ItemRemoved. A child can be moved to another position, which takes it out of the
+ * list and puts it back; the group then raises its own ObjectMoved event. Initialize sizes the
+ * group to the canvas resolution and places its default keyframe at the origin, so a new group
+ * covers the whole canvas. When written as XML, the
  * Objects property is held back: the group's other properties come first, then each action that
  * has keyframes, and the children come last.
  */
@@ -18,6 +20,9 @@
 {
     public class GroupObject : GraphicObjectBase, ISceneObjectList, IXmlPropertyWriter
     {
+        // The child that MoveObject is repositioning, or null when no move is under way.
+        private ISceneObject movingObject;
+
         public GroupObject()
         {
             Objects = new SceneObjectList<ISceneObject>(this);
@@ -49,17 +54,23 @@
 
         public event Action<ISceneObject> ObjectAdded
         {
-            // There is no delegate field on the group; handlers live on the Objects list, so
-            // replacing that list would detach them.
+            // This event has no delegate field on the group; handlers live on the Objects list, so
+            // replacing that list would detach them. Moving a child raises it as well, after
+            // ObjectRemoved.
             add { Objects.ItemAdded += value; }
             remove { Objects.ItemAdded -= value; }
         }
 
         public event Action<ISceneObject> ObjectRemoved
         {
+            // Moving a child raises this event too; IsObjectMoving tells a move from a removal.
             add { Objects.ItemRemoved += value; }
             remove { Objects.ItemRemoved -= value; }
         }
+
+        // Raised after a child has reached its new position. The arguments are the child, its old
+        // index and its new index.
+        public event Action<ISceneObject, int, int> ObjectMoved;
 
         #endregion Events
 
@@ -79,6 +90,84 @@
             defaultKeyframe.SetValue(PropertyType.Y, 0);
         }
 
+        // Moves a child so that it ends up at the given index. Returns true only if the child
+        // changed position.
+        public bool MoveObject(ISceneObject sceneObject, int index)
+        {
+            // During a move the list is one child short and indexes are not reliable, so a handler
+            // cannot start a second move. Moving an object that is not in the group does nothing.
+            if (movingObject != null || !Objects.Contains(sceneObject))
+            {
+                return false;
+            }
+
+            // Checked before the child is taken out, so that a bad index cannot lose it.
+            if (index < 0 || index >= Objects.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int oldIndex = Objects.IndexOf(sceneObject);
+
+            if (index == oldIndex)
+            {
+                return false;
+            }
+
+            movingObject = sceneObject;
+
+            try
+            {
+                Objects.Remove(sceneObject);
+                Objects.Insert(index, sceneObject);
+            }
+            finally
+            {
+                movingObject = null;
+            }
+
+            Action<ISceneObject, int, int> handler = ObjectMoved;
+
+            if (handler != null)
+            {
+                handler(sceneObject, oldIndex, index);
+            }
+
+            return true;
+        }
+
+        // Moves a child by a number of positions, stopping at the start or end of the group.
+        public bool MoveObjectBy(ISceneObject sceneObject, int offset)
+        {
+            if (!Objects.Contains(sceneObject))
+            {
+                return false;
+            }
+
+            int index = Objects.IndexOf(sceneObject);
+
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            offset = Math.Max(-index, Math.Min(offset, Objects.Count - 1 - index));
+
+            return MoveObject(sceneObject, index + offset);
+        }
+
+        public bool MoveObjectToStart(ISceneObject sceneObject)
+        {
+            return MoveObject(sceneObject, 0);
+        }
+
+        public bool MoveObjectToEnd(ISceneObject sceneObject)
+        {
+            return MoveObject(sceneObject, Objects.Count - 1);
+        }
+
+        // True while the given child is being taken out and put back by a move.
+        public bool IsObjectMoving(ISceneObject sceneObject)
+        {
+            return movingObject != null && movingObject == sceneObject;
+        }
+
         #endregion Methods
 
         #region ISceneObjectList Members
@@ -115,7 +204,8 @@
 
         public void Remove(ISceneObject sceneObject)
         {
-            // Removing an object that is not in the group does nothing.
+            // Removing an object that is not in the group does nothing. That includes a child that
+            // is out of the list in the middle of a move; it is still put back afterwards.
             if (Objects.Contains(sceneObject))
             {
                 Objects.Remove(sceneObject);
